A browse result can only hand over every variable of the PLC at once. Someone who needs one or two branches, say a single global variable list, must take the whole array and filter it by hand, and a plain prefix comparison wrongly lets `Application.GVL2` through for `Application.GVL`. It should be possible to ask a browse result for just the variables at or below one or more given paths, ignoring case, in browse order and without duplicates, whether browsing runs in-process or through the proxy process. A blank path should be rejected. Reading all variables must behave as before.

A browse result today answers one question about variables: all of them. In the in-process class, `VariableInfos` sizes an interop array from `Count`, has the native side fill it from index 0, and turns every entry into an `IecVarAccessBrowsingSymbolInfo`. The proxy class forwards the same question through `BrowseGetVariableInfos` and returns whatever comes back. Neither takes any argument, so a consumer interested in one branch of the PLC still receives everything.

Selecting a branch is left to whoever holds the array, and it is easy to get wrong. Symbol names are path expressions; I know the data model builder hands `symbol.Name` to an expression parser, so a name carries structure and is not just a label. An obvious `StartsWith` ignores that structure. The rule for what lies below a path belongs next to the browse results, written once.

The in-process read also does work that a narrow request does not need. For each entry it marshals two ANSI strings, the name and the type name, and allocates a record. To decide whether a symbol is wanted only the name is required. If the selection happens inside the loop, the type-name string and the record are never created for symbols outside the requested branches. That is a reason to put the selection in the read itself and not only in a helper that runs over the finished array.

Take two names, `Application.GVL.Speed` and `Application.GVL2.Speed`, and a caller who wants `Application.GVL`. Under the present lines `VariableInfos` returns both records, and a plain prefix test afterwards still keeps both, because both names start with those 15 characters. Under the new rule the character right after the prefix decides: in the first name it is a dot, so the symbol is kept; in the second it is the digit 2, so it is dropped. The result is an array with one record.

So I define containment as a case-insensitive ordinal prefix followed by either the end of the name or one of three delimiters: a dot, an opening bracket or a caret. The bracket matters for arrays, since `Application.GVL.Values[3]` lies below `Application.GVL.Values`. The caret covers a dereferenced pointer in IEC notation. Case is ignored because IEC 61131-3 identifiers are case-insensitive, and ordinal comparison keeps the current culture out of it.

I let the caller pass several paths in one call. Each in-process read repeats the native count and fill, and each proxied read asks the proxy again, so two branches fetched by two calls would cost two full transfers. One call with both paths costs one. It also settles duplicates: every symbol is tested once and added at most once, so asking for `Application` together with `Application.GVL` does not report the inner symbols twice. The order stays that of the browse, not that of the paths.

The rule lives in a small class, `IecVarAccessBrowsingScope`, built from the paths before anything is read. The constructor trims white space and trailing dots, so `Application.GVL.` means the same as `Application.GVL`. A path with nothing left after that is an `ArgumentException`, since it would otherwise be unclear whether it means everything or nothing. A path already covered by an earlier one is skipped. An empty sequence of paths is legal and gives an empty array.

For the API I considered adding a member to `IIecVarAccessBrowseResult`. That interface is declared elsewhere, and any other implementer would stop compiling. Instead I derive `IIecVarAccessScopedBrowseResult` from it and let both result classes implement the derived one. Everything typed against the existing interface keeps working, and a caller that wants a branch casts what `Browse` returns. The cast is a little awkward, but the comments on both `Browse` methods can say it is valid, and the member can move into the base interface later.

A static helper over `VariableInfos` would avoid the cast and work for any implementer. I decide against it because it can only filter after the fact, which loses the saving in the in-process case. A filter passed down to the native library would be better still, but the calls used here take only a start index, a count and an array, so I have nothing to pass it to.

In the in-process class I move the loop into a private `ReadVariableInfos` that takes an optional scope. `VariableInfos` calls it with null and `GetVariableInfos` calls it with a scope, so there is one conversion and not two that can drift apart. With null, every entry is converted in index order and the property still returns a new array on each read. The disposed check stays first in that shared method, and the native call keeps its arguments and its operation name `GetVariableInfos` for errors.

The loop now fills a list, because the number of matches is not known beforehand. For the unscoped read I give the list the full length as capacity, so it does not grow; the closing `ToArray` costs one extra copy of references, which is small beside the strings being created. A null name pointer yields a null name from the marshaller. The unscoped read passes that on as it does now, while a scoped read treats a missing name as lying outside every path.

The proxy class matters just as much, since the factory creates `IecVarAccessBrowsingByProxy`. There I do not touch the command exchange with the spawned process: the complete list still crosses, and the scope selects from it on this side. The proxied variant therefore brings correct selection but no smaller transfer, and the class comment has to say so. Building the scope before reading `VariableInfos` means a blank path fails before the proxy is asked for anything. Going through that property also keeps its existing disposed check.

A few comments become inaccurate and need attention. The remark on `Count` says `VariableInfos` sizes its array with it, which will be true of the shared read. The description of the native read moves along with the loop. The summary of the proxy result says it forwards the same queries, which needs the qualification about local selection.

Tests can target the scope class without a PLC. They should pin that `Application.GVL` contains itself, `application.gvl.Speed` and `Application.GVL[1]`, but not `Application.GVL2.Speed` or `Application`; that a trailing dot changes nothing; that blank and null paths throw; and that overlapping paths yield each symbol once in input order. For the result classes, the useful check is that `VariableInfos` returns the same records in the same order as before, and that a scoped read equals the matching subset of it. That part needs the native library or a running proxy.

@@ -110,6 +110,79 @@
 		private readonly String _typeName;
 		private readonly UInt32 _size;
 		private readonly IecVarAccessAccessType _accessType;
+	}
+
+	/// <summary>
+	/// A browse result that can also report only part of its variables. It is derived from the
+	/// general interface, so existing users of IIecVarAccessBrowseResult are not affected.
+	/// </summary>
+	internal interface IIecVarAccessScopedBrowseResult : IIecVarAccessBrowseResult {
+		/// <summary>
+		/// Returns the variables at or below any of the given paths, in browse order. A variable
+		/// covered by several paths is returned once. No paths give an empty array, and a blank
+		/// path is an ArgumentException.
+		/// </summary>
+		IecVarAccessBrowsingSymbolInfo[] GetVariableInfos(IEnumerable<string> paths);
+	}
+
+	/// <summary>
+	/// Set of paths that selects branches of the symbol tree. A symbol belongs to the scope when
+	/// its name equals one of the paths or continues it with a member, an index or a dereference.
+	/// For example, "Application.GVL" covers "Application.GVL.Speed", but not
+	/// "Application.GVL2.Speed".
+	/// </summary>
+	internal class IecVarAccessBrowsingScope {
+		/// <summary>
+		/// Characters that may follow a complete path element within a symbol name.
+		/// </summary>
+		private const string PathDelimiters = ".[^";
+
+		/// <summary>
+		/// Surrounding white space and trailing dots are ignored. A path that an earlier one
+		/// already covers is left out, because it cannot select anything new.
+		/// </summary>
+		internal IecVarAccessBrowsingScope(IEnumerable<string> paths) {
+			if (paths == null) throw new ArgumentNullException("paths");
+
+			_paths = new List<string>();
+			foreach (string path in paths) {
+				string trimmed = (path == null) ? null : path.Trim().TrimEnd('.');
+				if (String.IsNullOrEmpty(trimmed))
+					throw new ArgumentException("A browsing path must not be blank.", "paths");
+
+				if (!Contains(trimmed))
+					_paths.Add(trimmed);
+			}
+		}
+		/// <summary>
+		/// IEC identifiers are not case sensitive, so the comparison ignores case. A symbol without
+		/// a name is outside of every scope.
+		/// </summary>
+		internal bool Contains(string name) {
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			foreach (string path in _paths) {
+				if (!name.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (name.Length == path.Length || PathDelimiters.IndexOf(name[path.Length]) >= 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Picks the symbols of this scope from a complete list and keeps their order.
+		/// </summary>
+		internal IecVarAccessBrowsingSymbolInfo[] Select(IecVarAccessBrowsingSymbolInfo[] infos) {
+			List<IecVarAccessBrowsingSymbolInfo> selected = new List<IecVarAccessBrowsingSymbolInfo>();
+			foreach (IecVarAccessBrowsingSymbolInfo info in infos) {
+				if (Contains(info.Name))
+					selected.Add(info);
+			}
+			return selected.ToArray();
+		}
+
+		private readonly List<string> _paths;
 	}
 	#endregion Browsing info submission interface and supporting classes
 
@@ -186,14 +259,16 @@
 	/// <summary>
 	/// In-process browse result. The constructor starts a native browse on the given browsing
 	/// handle and keeps the returned handle, which DoDispose releases with BrowseFinish.
-	/// </summary>
-	internal class IecVarAccessBrowseResult : IecVarAccessWrappingBase, IIecVarAccessBrowseResult {
+	/// Variables can be read completely or restricted to some paths.
+	/// </summary>
+	internal class IecVarAccessBrowseResult : IecVarAccessWrappingBase, IIecVarAccessScopedBrowseResult {
 		internal IecVarAccessBrowseResult(IntPtr browsing) {
 			_browseResult = PInvoke.BrowseStart(browsing);
 		}
 
 		/// <summary>
-		/// Queried from the native side on every read; VariableInfos uses it to size its array.
+		/// Queried from the native side on every read; ReadVariableInfos uses it to size its
+		/// interop array.
 		/// </summary>
 		private uint Count {
 			get {
@@ -205,22 +280,38 @@
 			}
 		}
 		/// <summary>
+		/// All variables of the browse. Each read repeats the native calls and returns a new array.
+		/// </summary>
+		public IecVarAccessBrowsingSymbolInfo[] VariableInfos {
+			get { return ReadVariableInfos(null); }
+		}
+		/// <summary>
+		/// The paths are checked before the native side is asked for anything.
+		/// </summary>
+		public IecVarAccessBrowsingSymbolInfo[] GetVariableInfos(IEnumerable<string> paths) {
+			return ReadVariableInfos(new IecVarAccessBrowsingScope(paths));
+		}
+		/// <summary>
 		/// Allocates one interop entry per symbol and lets the native side fill them all, starting
 		/// at index 0. It then copies the name and type-name ANSI pointers into managed strings.
-		/// Each read repeats the native calls and returns a new array.
-		/// </summary>
-		public IecVarAccessBrowsingSymbolInfo[] VariableInfos {
-			get {
-				if (_disposed) throw new ObjectDisposedException("IecVarAccessBrowseResult");
-
-				PInvoke.SymbolInfo[] symInfoInterop = new PInvoke.SymbolInfo[Count];
-				Checked(PInvoke.BrowseGetVariableInfo(_browseResult, 0, (uint)symInfoInterop.Length, symInfoInterop), "GetVariableInfos");
-				IecVarAccessBrowsingSymbolInfo[] infos = new IecVarAccessBrowsingSymbolInfo[symInfoInterop.Length];
-				for (int i = 0; i < symInfoInterop.Length; ++i) {
-					infos[i] = new IecVarAccessBrowsingSymbolInfo(Marshal.PtrToStringAnsi(symInfoInterop[i].SymbolNamePtr), symInfoInterop[i].TypeId, Marshal.PtrToStringAnsi(symInfoInterop[i].TypeNamePtr), symInfoInterop[i].Size, symInfoInterop[i].Access);
-				}
-				return infos;
-			}
+		/// With a scope, symbols outside of it are skipped as soon as their name is known; null
+		/// stands for all symbols.
+		/// </summary>
+		private IecVarAccessBrowsingSymbolInfo[] ReadVariableInfos(IecVarAccessBrowsingScope scope) {
+			if (_disposed) throw new ObjectDisposedException("IecVarAccessBrowseResult");
+
+			PInvoke.SymbolInfo[] symInfoInterop = new PInvoke.SymbolInfo[Count];
+			Checked(PInvoke.BrowseGetVariableInfo(_browseResult, 0, (uint)symInfoInterop.Length, symInfoInterop), "GetVariableInfos");
+			// Only the complete read knows its number of results in advance.
+			List<IecVarAccessBrowsingSymbolInfo> infos = new List<IecVarAccessBrowsingSymbolInfo>((scope == null) ? symInfoInterop.Length : 0);
+			for (int i = 0; i < symInfoInterop.Length; ++i) {
+				string name = Marshal.PtrToStringAnsi(symInfoInterop[i].SymbolNamePtr);
+				if (scope != null && !scope.Contains(name))
+					continue;
+
+				infos.Add(new IecVarAccessBrowsingSymbolInfo(name, symInfoInterop[i].TypeId, Marshal.PtrToStringAnsi(symInfoInterop[i].TypeNamePtr), symInfoInterop[i].Size, symInfoInterop[i].Access));
+			}
+			return infos.ToArray();
 		}
 		/// <summary>
 		/// Reads the count, then one name per index from 0 to count - 1, each by its own native
@@ -278,7 +369,7 @@
 		}
 		/// <summary>
 		/// Each call starts a new native browse. The caller owns the returned result and disposes
-		/// it to finish that browse.
+		/// it to finish that browse. The result also implements IIecVarAccessScopedBrowseResult.
 		/// </summary>
 		public IIecVarAccessBrowseResult Browse() {
 			return new IecVarAccessBrowseResult(_browsingHandle);
@@ -330,9 +421,10 @@
 
 	/// <summary>
 	/// Proxy counterpart of IecVarAccessBrowseResult: the same queries, forwarded with the remote
-	/// result's identity. Disposing sends BrowseFinish.
-	/// </summary>
-	internal class IecVarAccessBrowseResultByProxy : IecVarAccessWrappingBaseByProxy, IIecVarAccessBrowseResult {
+	/// result's identity. Disposing sends BrowseFinish. A read restricted to some paths still
+	/// transfers all variables from the proxy process and selects from them on this side.
+	/// </summary>
+	internal class IecVarAccessBrowseResultByProxy : IecVarAccessWrappingBaseByProxy, IIecVarAccessScopedBrowseResult {
 		internal IecVarAccessBrowseResultByProxy(IecVarAccessBrowsingProxyObject inst) : base(inst) { }
 		
 		public IecVarAccessBrowsingSymbolInfo[] VariableInfos {
@@ -342,6 +434,14 @@
 				return IecVarAccessBrowsingProxy.Singleton.BrowseGetVariableInfos(_inst);
 			}
 		}
+		/// <summary>
+		/// The paths are checked before the proxy is asked for the variables.
+		/// </summary>
+		public IecVarAccessBrowsingSymbolInfo[] GetVariableInfos(IEnumerable<string> paths) {
+			IecVarAccessBrowsingScope scope = new IecVarAccessBrowsingScope(paths);
+
+			return scope.Select(VariableInfos);
+		}
 		public String[] GetApplications() {
 			if (_disposed) throw new ObjectDisposedException("IecVarAccessBrowseResultByProxy");
 		
@@ -363,7 +463,8 @@
 			if (_disposed) throw new ObjectDisposedException("IecVarAccessBrowsingByProxy");
 
 			// The proxy returns the identity of the new remote result. It is wrapped so that the
-			// caller can dispose it.
+			// caller can dispose it. As in-process, the wrapper also implements
+			// IIecVarAccessScopedBrowseResult.
 			IecVarAccessBrowsingProxyObject result = IecVarAccessBrowsingProxy.Singleton.BrowseStart(_inst);
 
 			return new IecVarAccessBrowseResultByProxy(result);
